Every grid that uses our custom Android grid style gets the same look, because the style takes its colours and grid-line visibility only from the app-wide settings. A single grid cannot have its own header or row colours. Selection, border and load-more colours cannot be changed at all, and lines can only be all on or all off. Let an individual style carry its own value for each of these colours and for the line visibility, taking precedence over the app settings and the grid's defaults. Anything left unset must look exactly as it does today.

The style is a set of getters that the grid library calls when it wants a colour. For the header, record, caption summary and alternating rows, each getter looks at one field of Setup.Instance.DataGridOptions, casts it to an Android colour if it is not null, and otherwise uses the base style's colour. Setup.Instance is reached the same way from every style object, so two CustomDataGridStyle objects always give the same answers at the same moment. There is nothing on the object itself that could make one differ from the other.

The selection, border and load-more getters are more limited still. They override the base method only to return what the base method returns, so no setting reaches them and no caller can influence them. Grid lines are in between: ShowGridLines is compared with No, which hides the lines, and everything else gives Both. The comment there says outright that no setting selects only horizontal or only vertical lines.

What is missing is a value that belongs to one style. I want each style object to hold an optional value for each of these getters, with a simple order: the style's own value, then the app option where there is one, then the grid's default. That order fits the existing design, in which a null option already means "no override" and the next source takes over. I am putting one more source in front, with the same meaning for null.

The obvious alternative is more options on Setup. It would make the selection and border colours configurable, but still for all grids at once, so it does not answer the main need. It would also widen a settings object that other parts of the app probably read or save. Another route is a constructor taking a whole options object, but a caller wanting one red header would then have to build a full set of options, and would lose the live app settings for everything else.

Subclassing is possible today, since the class is public and not sealed, but it asks for a new class and a new override for every variation. Plain nullable properties are lighter. A caller sets only what it needs, and the rest keeps following the app options. I name them after the getters, so GetHeaderBackgroundColor reads HeaderBackgroundColor and GetBorderColor reads BorderColor; nobody has to learn a second vocabulary. The line visibility becomes GridLines, typed as a nullable GridLinesVisibility, the type the getter already returns.

I considered folding the seven option-driven getters into one helper while I am here. The helper would need the declared type of the options, and all I know from these lines is that they compare with null and cast explicitly to ag.Color. Keeping each cast where it is avoids guessing. A leading HasValue branch with the existing check turned into an else-if is a little repetitive, but it matches how the class is written and leaves the cast and its null check untouched.

For the getters that only forward to the base, the null-coalescing operator is enough. The property is a Color? and the base call returns a Color, so the expression has the right type, and the base method runs only when the property is null. In the option-driven getters the own value is tested first, so Setup is not consulted at all when the style has an answer. When it has none, the option is still read on each call, and a setting changed at run time is picked up as it is now.

Take an app whose ColumnHeaderBackgroundColor converts to navy, and two styles, one of which should give a red header. Under the present lines both styles return navy from GetHeaderBackgroundColor, and there is no member through which to ask for red. With the new lines, setting HeaderBackgroundColor to Color.Red on the first makes its getter return red, while the second, whose property is null, falls into the else-if branch and still returns navy.

For grid lines, take ShowGridLines equal to Yes. Today the getter returns Both for every style. Afterwards a style with GridLines set to GridLinesVisibility.None returns None, and a style with GridLines left null still returns Both. The reverse works too: with ShowGridLines equal to No, a style whose GridLines is Both shows its lines. The enumeration probably has horizontal-only and vertical-only members, and they pass straight through, which covers the case the comment describes as out of reach.

One edge case is a colour that looks empty. Color.Transparent is a real value, so a style that sets it must get transparent and not slip through to the app option. HasValue and the null-coalescing operator both look only at whether the property holds something, never at what the colour is, so this works. Setting a property back to null withdraws the override and returns that one colour to the app option or the default.

Alternating rows need a decision. The existing comment warns that they do not follow CellBackgroundColor when their own option is null. I keep the same rule for the new values: RecordBackgroundColor does not spread to alternating rows, and a caller who wants both the same sets both. Making the new property behave differently from the option beside it would be a surprise. Foreground and background stay independent as well, so a caller who sets a dark header background has to think about the text colour too.

The properties only store values. They do not tell a grid to repaint, and I do not know at which moments the library calls the getters again, so the documentation asks for them to be set before the style is handed to a grid. Raising a refresh from the style would require it to know its grid, which it does not. Existing use is unaffected: DataGrid creates the style with new CustomDataGridStyle(), and I add no constructor, so that call still compiles and starts with every property null. DataGrid keeps the style in a private field, so reaching these values through that control depends on what it exposes, which still has to be checked.

Several comments would become wrong and have to move with the behaviour. The opening description says that selection, border and load-more getters simply return the base values, and that the colours come from the options rather than the style. The class summary, the notes on header, record and caption colours, and the grid-line comments also need to mention the style's own values, otherwise the order of precedence would be hard to find.

Tests should pin the order for one option-driven colour: own value over a non-null option, the option when the own value is null, and the base colour when both are null. A forwarding getter such as GetSelectionBackgroundColor needs the set and unset cases, and GridLines should be tried against both No and Yes. I would add a case with Color.Transparent, one where RecordBackgroundColor is set and the alternating colour does not move, and one with two styles side by side, since independence between styles is the point of the work.

@@ -1,10 +1,11 @@
 /*
  * Supplies an SfDataGrid style for Android. Its header, record, group caption and alternating-row
  * colours and its grid-line visibility are read from Setup.Instance.DataGridOptions on every call
- * rather than being stored in the style. Each colour getter follows one pattern: a non-null option
- * is cast to an Android colour, and otherwise the base style's colour is returned. The upward sort
- * indicator uses the grid library's own Ascending drawable. The selection, border and load-more
- * colour getters simply return the base values.
+ * rather than being copied into the style. A style can also carry values of its own, and those come
+ * first: the style's own value, then a non-null option cast to an Android colour, then the base
+ * style's colour. The selection, border and load-more colours are not read from the options; they
+ * are either the style's own or the base values. The upward sort indicator uses the grid library's
+ * own Ascending drawable.
  */
 using Common;
 using ab = Android.Bluetooth;
@@ -34,11 +35,56 @@
 {
     /// <summary>
     /// Grid style that takes colours from app settings, falling back to the grid's defaults for any
-    /// setting that is null.
+    /// setting that is null. Values set on an instance apply to that style only and win over both.
+    /// Set them before the style is given to a grid; changing them does not ask a grid to redraw.
     /// </summary>
     public class CustomDataGridStyle : Syncfusion.SfDataGrid.DataGridStyle
     {
         /// <summary>
+        /// Header colours of this style. Null defers to the ColumnHeader options.
+        /// </summary>
+        public Color? HeaderBackgroundColor { get; set; }
+
+        public Color? HeaderForegroundColor { get; set; }
+
+        /// <summary>
+        /// Record colours of this style. Null defers to the Cell options.
+        /// </summary>
+        public Color? RecordBackgroundColor { get; set; }
+
+        public Color? RecordForegroundColor { get; set; }
+
+        /// <summary>
+        /// Null defers to the option of the same name, not to RecordBackgroundColor.
+        /// </summary>
+        public Color? AlternatingRowBackgroundColor { get; set; }
+
+        /// <summary>
+        /// Caption summary row colours of this style. Null defers to the GroupHeader options.
+        /// </summary>
+        public Color? CaptionSummaryRowBackgroundColor { get; set; }
+
+        public Color? CaptionSummaryRowForegroundColor { get; set; }
+
+        /// <summary>
+        /// Selection, border and load-more colours of this style. Null keeps the grid's default.
+        /// </summary>
+        public Color? SelectionBackgroundColor { get; set; }
+
+        public Color? SelectionForegroundColor { get; set; }
+
+        public Color? BorderColor { get; set; }
+
+        public Color? LoadMoreViewBackgroundColor { get; set; }
+
+        public Color? LoadMoreViewForegroundColor { get; set; }
+
+        /// <summary>
+        /// Grid lines shown by this style. Null defers to the ShowGridLines option.
+        /// </summary>
+        public GridLinesVisibility? GridLines { get; set; }
+
+        /// <summary>
         /// Of the sort indicators, only the upward one is overridden. Its resource id comes from
         /// the grid library's Android resources, not from the app's drawables.
         /// </summary>
@@ -49,7 +95,11 @@
 
         public override ag.Color GetHeaderBackgroundColor()
         {
-            if (Setup.Instance.DataGridOptions.ColumnHeaderBackgroundColor != null)
+            if (this.HeaderBackgroundColor.HasValue)
+            {
+                return this.HeaderBackgroundColor.Value;
+            }
+            else if (Setup.Instance.DataGridOptions.ColumnHeaderBackgroundColor != null)
             {
                 // The setting is nullable, and null means no override; the cast is valid only
                 // after the null check.
@@ -63,12 +113,16 @@
 
 
         /// <summary>
-        /// Header foreground and background are checked separately. Setting only one of them leaves
-        /// the other at the base default.
+        /// Header foreground and background are checked separately. Setting only one of them, on the
+        /// style or in the options, does not change the other.
         /// </summary>
         public override ag.Color GetHeaderForegroundColor()
         {
-            if (Setup.Instance.DataGridOptions.ColumnHeaderForegroundColor != null)
+            if (this.HeaderForegroundColor.HasValue)
+            {
+                return this.HeaderForegroundColor.Value;
+            }
+            else if (Setup.Instance.DataGridOptions.ColumnHeaderForegroundColor != null)
             {
                 return (ag.Color)(Setup.Instance.DataGridOptions.ColumnHeaderForegroundColor);
             }
@@ -79,13 +133,17 @@
         }
 
         /// <summary>
-        /// The alternating-row getter below does not fall back to this option. When
-        /// AlternatingRowBackgroundColor is null, alternating rows get the base default even if
-        /// CellBackgroundColor is set.
+        /// The alternating-row getter below does not fall back to this colour. When
+        /// AlternatingRowBackgroundColor is null on the style and in the options, alternating rows
+        /// get the base default even if RecordBackgroundColor or CellBackgroundColor is set.
         /// </summary>
         public override ag.Color GetRecordBackgroundColor()
         {
-            if (Setup.Instance.DataGridOptions.CellBackgroundColor != null)
+            if (this.RecordBackgroundColor.HasValue)
+            {
+                return this.RecordBackgroundColor.Value;
+            }
+            else if (Setup.Instance.DataGridOptions.CellBackgroundColor != null)
             {
                 return (ag.Color)(Setup.Instance.DataGridOptions.CellBackgroundColor);
             }
@@ -97,7 +155,11 @@
 
         public override ag.Color GetRecordForegroundColor()
         {
-            if (Setup.Instance.DataGridOptions.CellForegroundColor != null)
+            if (this.RecordForegroundColor.HasValue)
+            {
+                return this.RecordForegroundColor.Value;
+            }
+            else if (Setup.Instance.DataGridOptions.CellForegroundColor != null)
             {
                 return (ag.Color)(Setup.Instance.DataGridOptions.CellForegroundColor);
             }
@@ -108,11 +170,15 @@
         }
 
         /// <summary>
-        /// The GroupHeader options drive the caption summary row colours.
+        /// The GroupHeader options drive the caption summary row colours the style does not set.
         /// </summary>
         public override ag.Color GetCaptionSummaryRowBackgroundColor()
         {
-            if (Setup.Instance.DataGridOptions.GroupHeaderBackgroundColor != null)
+            if (this.CaptionSummaryRowBackgroundColor.HasValue)
+            {
+                return this.CaptionSummaryRowBackgroundColor.Value;
+            }
+            else if (Setup.Instance.DataGridOptions.GroupHeaderBackgroundColor != null)
             {
                 return (ag.Color)(Setup.Instance.DataGridOptions.GroupHeaderBackgroundColor);
             }
@@ -128,7 +194,11 @@
         /// </summary>
         public override Color GetCaptionSummaryRowForegroundColor()
         {
-            if (Setup.Instance.DataGridOptions.GroupHeaderForegroundColor != null)
+            if (this.CaptionSummaryRowForegroundColor.HasValue)
+            {
+                return this.CaptionSummaryRowForegroundColor.Value;
+            }
+            else if (Setup.Instance.DataGridOptions.GroupHeaderForegroundColor != null)
             {
                 return (ag.Color)(Setup.Instance.DataGridOptions.GroupHeaderForegroundColor);
             }
@@ -140,7 +210,11 @@
 
         public override Color GetAlternatingRowBackgroundColor()
         {
-            if (Setup.Instance.DataGridOptions.AlternatingRowBackgroundColor != null)
+            if (this.AlternatingRowBackgroundColor.HasValue)
+            {
+                return this.AlternatingRowBackgroundColor.Value;
+            }
+            else if (Setup.Instance.DataGridOptions.AlternatingRowBackgroundColor != null)
             {
                 return (ag.Color)(Setup.Instance.DataGridOptions.AlternatingRowBackgroundColor);
             }
@@ -151,12 +225,18 @@
         }
 
         /// <summary>
-        /// Only No hides the lines; every other setting shows both horizontal and vertical lines.
+        /// GridLines on the style wins. Without it, only No hides the lines; every other setting
+        /// shows both horizontal and vertical lines.
         /// </summary>
         public override GridLinesVisibility GetGridLinesVisibility()
         {
+            if (this.GridLines.HasValue)
+            {
+                return this.GridLines.Value;
+            }
+
             // Yes and any other value except No give Both. No setting selects only horizontal or
-            // only vertical lines.
+            // only vertical lines; that takes GridLines on the style.
             if (Setup.Instance.DataGridOptions.ShowGridLines == Setup.DataGrid.YesNoType.No)
             {
                 return GridLinesVisibility.None;
@@ -168,31 +248,32 @@
         }
 
         /// <summary>
-        /// Selection, border and load-more colours keep the grid's defaults.
+        /// Selection, border and load-more colours keep the grid's defaults unless the style sets
+        /// its own.
         /// </summary>
         public override Color GetSelectionBackgroundColor()
         {
-            return base.GetSelectionBackgroundColor();
+            return this.SelectionBackgroundColor ?? base.GetSelectionBackgroundColor();
         }
 
         public override Color GetSelectionForegroundColor()
         {
-            return base.GetSelectionForegroundColor();
+            return this.SelectionForegroundColor ?? base.GetSelectionForegroundColor();
         }
 
         public override Color GetBorderColor()
         {
-            return base.GetBorderColor();
+            return this.BorderColor ?? base.GetBorderColor();
         }
 
         public override Color GetLoadMoreViewBackgroundColor()
         {
-            return base.GetLoadMoreViewBackgroundColor();
+            return this.LoadMoreViewBackgroundColor ?? base.GetLoadMoreViewBackgroundColor();
         }
 
         public override Color GetLoadMoreViewForegroundColor()
         {
-            return base.GetLoadMoreViewForegroundColor();
+            return this.LoadMoreViewForegroundColor ?? base.GetLoadMoreViewForegroundColor();
         }
     }
 }
